When a Target group has no power at a frequency bin, the scale level for that bin comes out as zero, however much power the other Target groups have there. One muted group is therefore enough to flatten the whole scale spectrum.

A silent group should not count towards the level of the bin where it is silent. A bin where every Target group is silent should take the level of the nearest bin that has one, the lower bin on a tie. If no bin has any power, the level should be 1, as it already is without Target groups.

The level of a bin is a geometric mean, computed in the log domain: ComputeLevel adds up the logarithm of each Target group's power, divides by the number of groups, exponentiates and takes the square root. The logarithm comes straight from ComputeLogPower, which ends in System.Math.Log(power) with no check on the value. For a power of zero that is negative infinity, and the comment above that return already says that this drives the mean level to zero.

One such term decides the whole bin. Negative infinity plus any finite sum stays negative infinity, division by the count does not change that, and the exponential of it is zero. Take three groups with powers 4, 16 and 0 at a bin. Today the sum is ln 4 + ln 16 − ∞, and the level is 0. The two audible groups on their own would give √8, about 2.83, which is the example the comment in ComputeLevel works through.

A group whose coefficients are all zero does this at every bin, so the entire output spectrum becomes zero. A group that is silent only at the bottom of the axis does it just there. In both cases the result says nothing about the groups that do have power. Whatever reads the output as a scale probably multiplies or divides by it, and zero is a bad value for either, though that use still has to be checked.

The direct remedy is to leave a silent group out of both the sum and the count for that bin. It must leave both: if it were dropped from the sum but still counted, the powers 4 and 16 would be averaged over three groups and give exp(ln 64 / 3) = 4, hence a level of 2 and not 2.83. With the group fully left out, the three-group example gives exactly what the two audible groups give.

I considered clamping the power to a small floor before the logarithm. That keeps the code shorter, but the floor becomes part of the answer: with three groups and a floor of 1e-12 the level would still fall by orders of magnitude, by an amount that depends on the constant chosen. Nothing in this class suggests a sensible constant, so I prefer a rule that needs none.

To make the decision in the right place, the group method has to return the plain power, and the caller takes the logarithm after it has looked at the value. So ComputeLogPower becomes ComputePower. Testing the logarithm for negative infinity in the caller would also work, but comparing the power with zero says directly what is meant.

Leaving groups out raises a second question: what a bin gets when nobody is left. Falling through to the present default of 1 would be wrong in the middle of a spectrum whose other levels sit near 0.01, because it would create a spike out of silence. Keeping 0 would preserve the very value that causes the trouble. Borrowing the level of the nearest bin with a real one keeps the curve on the scale of its surroundings, so ComputeLevel becomes TryComputeLevel and reports whether any group contributed, and UpdateSink fills the gaps once all bins are known.

As an example, take one Target group with powers 0, 0, 4, 0 and 9 over five bins. Today the levels are 0, 0, 2, 0 and 3. With the new rule the first two bins take 2 from the third, the fourth is equally far from 2 and 3 and takes the lower bin's 2, and the result is 2, 2, 2, 2 and 3. Distance is counted in bins, not in hertz, which keeps the rule independent of how the axis is spaced. Only bins that had their own level are ever copied, so a filled bin never becomes a source, and the search index only moves forward, so the fill stays linear in the number of bins.

The case without Target groups needs no separate branch. Every bin then reports that it has no level, there is nothing to copy from, and each keeps the 1 that TryComputeLevel assigns at the start. That is the same spectrum of ones as today. A set of Target groups that is silent at every bin lands on the same path and now gives 1 throughout instead of 0, which I think is right, since in both cases there is nothing to estimate from.

I keep the test to exactly zero. A power that is NaN is not equal to zero, so it still goes through the logarithm and still marks its bin as NaN; hiding a broken response would be a different decision. One consequence is that a silent bin whose nearest neighbour is NaN will copy it. Very small magnitudes whose square underflows to zero are treated as silence, and those already give zero power today.

The rest of the class does not need to move. The constructor keeps its four arguments, so the pipeline that builds this sink from designs, results, responses and a spectrum compiles and runs as before. For a bin where all groups have power, the sum, the count and the final formula are the same, so those levels do not change. The levels are now collected in an array before they go into the spectrum, but the spectrum is still complete before it is assigned to the output.

Tests should pin down the mix of powers 4, 16 and 0 giving about 2.83, and the five-bin example including its tie. They should also cover silent bins at the upper end of the axis, which can only borrow from below, the fully silent spectrum giving ones, and the spectrum without Target groups still giving ones. One case in which every group has power at every bin guards the unchanged path.

@@ -1,8 +1,10 @@
 /*
  * Computes one scale spectrum from the Target designs. Each update walks the bins of the first
  * receiver response's axis and, per bin, takes the geometric mean of the summed channel power over
- * all groups of every Target design, storing its square root as a complex value in the output
- * spectrum. Designs and result items are matched by index, and within a group each coefficient is
+ * all groups of every Target design that have power there, storing its square root as a complex
+ * value in the output spectrum. A bin where every such group is silent takes the level of the
+ * nearest bin that has one, or 1 if there is none.
+ * Designs and result items are matched by index, and within a group each coefficient is
  * paired with the receiver response at its running position. The constructor also records designs,
  * results and responses as receivers in InputLinks, with the output as its target.
  */
@@ -70,9 +72,19 @@
             // share it.
             ComplexSpectrum spectrum = new ComplexSpectrum(responses.ReceiverResponses[0].Frequencies);
 
-            for (int iter = 0; iter < spectrum.Count; ++iter)
+            double[] levels = new double[spectrum.Count];
+            bool[] known = new bool[spectrum.Count];
+
+            for (int iter = 0; iter < levels.Length; ++iter)
             {
-                spectrum[iter] = new ComplexValue(ComputeLevel(iter));
+                known[iter] = TryComputeLevel(iter, out levels[iter]);
+            }
+
+            FillSilentBins(levels, known);
+
+            for (int iter = 0; iter < levels.Length; ++iter)
+            {
+                spectrum[iter] = new ComplexValue(levels[iter]);
             }
 
             output.Spectrum = spectrum;
@@ -84,10 +96,44 @@
         #region Private Methods
 
         /// <summary>
-        /// Computes the mean level of all target groups at one frequency.
+        /// Gives each bin without a level of its own the level of the nearest bin that has one.
         /// </summary>
-        private double ComputeLevel(int frequencyIndex)
+        private static void FillSilentBins(double[] levels, bool[] known)
         {
+            // Nearest known bins on either side of the current one; -1 and levels.Length mean none.
+            int below = -1;
+            int above = 0;
+
+            for (int iter = 0; iter < levels.Length; ++iter)
+            {
+                if (known[iter])
+                {
+                    below = iter;
+                    continue;
+                }
+                while (above < levels.Length && (above <= iter || !known[above]))
+                {
+                    ++above;
+                }
+                // On a tie the lower bin wins. With no known bin at all the level stays as it is.
+                if (below >= 0 && (above == levels.Length || iter - below <= above - iter))
+                {
+                    levels[iter] = levels[below];
+                }
+                else if (above < levels.Length)
+                {
+                    levels[iter] = levels[above];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes the mean level of the target groups that have power at one frequency. Returns
+        /// false, with a level of 1, if there is no such group.
+        /// </summary>
+        private bool TryComputeLevel(int frequencyIndex, out double level)
+        {
+            level = 1d;
             double logResult = 0d;
             int count = 0;
 
@@ -97,25 +143,33 @@
                 {
                     foreach (ChannelGroupResult i in results.Items[iter].Groups)
                     {
-                        logResult += ComputeLogPower(i, frequencyIndex);
+                        double power = ComputePower(i, frequencyIndex);
+                        // The logarithm of a silent group is negative infinity and would pull the
+                        // whole mean to zero, so the group is left out of sum and count.
+                        if (power == 0d)
+                        {
+                            continue;
+                        }
+                        logResult += System.Math.Log(power);
                         ++count;
                     }
                 }
             }
-            // With no Target groups the level defaults to 1 instead of dividing by zero.
+            // With no Target groups, or only silent ones, there is nothing to average.
             if (count == 0)
             {
-                return 1d;
+                return false;
             }
             // Example: powers 4 and 16 give ln 4 + ln 16 = ln 64; divided by 2 and exponentiated
             // that is 8, the geometric mean power, and √8 ≈ 2.83 is the level.
-            return System.Math.Sqrt(System.Math.Exp(logResult / count));
+            level = System.Math.Sqrt(System.Math.Exp(logResult / count));
+            return true;
         }
 
         /// <summary>
-        /// Computes the logarithm of the summed power of one group at one frequency.
+        /// Computes the summed power of one group at one frequency.
         /// </summary>
-        private double ComputeLogPower(ChannelGroupResult group, int frequencyIndex)
+        private double ComputePower(ChannelGroupResult group, int frequencyIndex)
         {
             // index restarts at 0 for each group but keeps counting across its channels, so the
             // n-th coefficient of the group meets the n-th receiver response.
@@ -132,9 +186,7 @@
                 }
                 power += sum.Magnitude * sum.Magnitude;
             }
-            // A group with zero power at this bin gives negative infinity, which drives the mean
-            // level for that bin to zero.
-            return System.Math.Log(power);
+            return power;
         }
         #endregion
     }
